When a listener throws while a file-removed, file-renamed or folder-added event is raised with the path as given, the event is never raised under the work section's other name. Listeners that track items by that other form then keep a stale view, although they may have nothing to do with the failure. Raising under the second name should be attempted even when the first raise fails. The caller must still receive the first failure as its original exception. If both raises fail, the details of the second should travel with the first rather than vanish.

Each of the three Fire methods has the same shape: it calls the handler once with the item as given, then asks `_drvMapSvc.IsMapped` whether the work drive is mapped, and if so goes on to call the handler again with the translated item. Nothing stands between the two steps. If the first call throws, control leaves the method at that point, and neither the mapping check nor the second call is reached.

That undermines what these methods are for. They exist so that an item is announced under both of its names, and the second announcement is not a copy that can be dropped safely. A listener that compares paths with the drive-letter form probably ignores the root form and waits for the other call. When something fails on the first form, that listener hears nothing useful, and the exception the caller sees gives no hint that half of the announcement is missing.

Take a root of D:\Work, a drive letter of W, a mapped drive, and a removal of D:\Work\docs\a.txt, with a handler that throws for paths under D:\Work. Today the handler is called once, with D:\Work\docs\a.txt, its exception goes to the caller, and W:\docs\a.txt is never announced. With the change the handler is called with D:\Work\docs\a.txt, throws, is then called with W:\docs\a.txt, and only after that does the caller receive the same exception it receives today.

The simplest remedy would be a try with the second step in a finally block. I decide against it because of what happens when both steps fail: an exception leaving the finally block replaces the one already in flight, so the caller would see the later failure and lose the earlier one. The first failure is what callers get now, and it concerns the path they actually passed, so it has to stay the one that surfaces.

Catching the first exception in a variable and throwing it at the end is also tempting, but `throw ex` resets the stack trace and hides the listener that failed. So I run the second raise inside the catch block and finish with a bare `throw;`. That keeps the exception object, its type and the origin of the failure. A wrapper exception would lose the type as well, and any caller that catches a specific exception would stop matching.

When both raises fail, only one exception can leave the method. I don't want to swallow the second silently, so its text goes into the `Data` dictionary of the first under the key TranslatedPathError. I store the result of `ToString()` rather than the exception object, because the older framework accepts only serializable values there and a listener's own exception type may not qualify. A few runtime exceptions expose a read-only dictionary, so I check `IsReadOnly` first; otherwise the attempt to record the second failure would itself throw and displace the first. In that rare case the second failure's details are not recorded.

For a rename of D:\Work\docs\a.txt to b.txt with a handler that throws on every call, the present code makes one call and passes on its exception. The new code makes two calls, the second with a `FileRenameInfo` built from W:\docs\a.txt and b.txt. The caller gets the exception from the first call, and its `Data` holds the text of the second. If the drive is not mapped, the second step finds nothing to do, and the outcome is the same single call and the same exception as now.

The rule is the same for all three events, so it belongs in one place: `RaiseUnderBothNames`, which takes two callbacks, one for the item as given and one for the translated item. Each Fire method supplies its own pair. The callback type is a small private delegate with no parameters, written with anonymous methods, so it needs neither a newer language version nor another assembly. Repeating the nested try blocks three times would work too, but the three copies could drift apart on exactly the detail that matters, namely which exception wins.

Order matters on the successful path. The mapping check stays inside the second callback, so it still runs after the first raise, as it does now, and a mapping that a listener alters during the first raise is still noticed. When the first raise succeeds, the second runs outside the try, so its own failure reaches the caller unchanged. A missing handler still means that nothing happens at all; the check simply becomes an early return. The `info` and `addInfo` variables are created before either callback and shared by both, which is safe because the given form is always raised before the variable is reassigned.

One consequence is intended but worth stating. After a failed first raise, the folder event now also goes through the mapping check and may build the translated folder with `GenerateFolder`, work that is skipped today in that case. If building that folder fails, it counts as a failure of the second raise and is recorded in the same way as a throwing listener.

There is a limit I leave alone. A handler can combine several listeners, and when one of them throws, the ones behind it are not reached in that same raise. That is how delegates ordinarily behave, and this change does not isolate listeners from each other. It only stops a failure under one name from cancelling the raise under the other. A listener that throws on both forms still blocks those behind it both times. Isolating them would mean walking the invocation list and deciding what to do with any number of exceptions, which is a larger question than the one here.

Tests should use a stub mapping service with root D:\Work and drive W. For each of the three events I want a handler that throws only on the first call, asserting that two calls arrive, that the second carries the W: form, and that the very same exception instance comes out. A handler that throws two different exceptions should give back the first, with the second's message inside its `Data` entry. A failure in only the second raise should surface as itself, and an unmapped drive should give one call whether or not it throws.

@@ -53,13 +53,55 @@
             return string.Format("{0}:{1}", _drvMapSvc.WorkSectionDrive, oriPath.Substring(_drvMapSvc.WorkSectionRoot.Length));
         }
 
+        // Key in Exception.Data that holds the text of a second failure when both raises fail.
+        private const string TranslatedErrorKey = "TranslatedPathError";
+
+        private delegate void RaiseCallback();
+
+        /// <summary>
+        /// Raises an event as given and then in its translated form. A failure of the first raise
+        /// does not stop the second; it is rethrown once the second has been tried.
+        /// </summary>
+        private static void RaiseUnderBothNames(RaiseCallback raiseAsGiven, RaiseCallback raiseTranslated)
+        {
+            try
+            {
+                raiseAsGiven();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    raiseTranslated();
+                }
+                catch (Exception translatedEx)
+                {
+                    // Only one exception can reach the caller, so the first one carries the text
+                    // of the second. Text is used because Data may accept only serializable values.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[TranslatedErrorKey] = translatedEx.ToString();
+                    }
+                }
+                throw;
+            }
+            raiseTranslated();
+        }
+
         #region IFileChangeEventDispatchService 成员
 
         void IFileChangeEventDispatchService.FireFileRemovedEvent(object sender, EventHandler<EventArgs<string>> fileRemovedEventHandler, string path)
         {
-            if (fileRemovedEventHandler != null)
+            if (fileRemovedEventHandler == null)
+            {
+                return;
+            }
+            RaiseCallback raiseAsGiven = delegate
             {
                 fileRemovedEventHandler(sender, new EventArgs<string>(path));
+            };
+            RaiseCallback raiseTranslated = delegate
+            {
                 if (_drvMapSvc.IsMapped(_drvMapSvc.WorkSectionDrive))
                 {
                     // The mapped form is tested first, and a path in neither form gets no second
@@ -73,15 +115,23 @@
                         fileRemovedEventHandler(sender, new EventArgs<string>(ToMapPath(path)));
                     }
                 }
-            }
+            };
+            RaiseUnderBothNames(raiseAsGiven, raiseTranslated);
         }
 
         void IFileChangeEventDispatchService.FireFileRenamedEvent(object sender, EventHandler<EventArgs<FileRenameInfo>> fileRenamedEventHandler, string path, string newName)
         {
-            if (fileRenamedEventHandler != null)
+            if (fileRenamedEventHandler == null)
             {
-                FileRenameInfo info = new FileRenameInfo(path, newName);
+                return;
+            }
+            FileRenameInfo info = new FileRenameInfo(path, newName);
+            RaiseCallback raiseAsGiven = delegate
+            {
                 fileRenamedEventHandler(sender, new EventArgs<FileRenameInfo>(info));
+            };
+            RaiseCallback raiseTranslated = delegate
+            {
                 if (_drvMapSvc.IsMapped(_drvMapSvc.WorkSectionDrive))
                 {
                     if (IsMappedWorkDrivePath(path))
@@ -96,15 +146,23 @@
                         fileRenamedEventHandler(sender, new EventArgs<FileRenameInfo>(info));
                     }
                 }
-            }
+            };
+            RaiseUnderBothNames(raiseAsGiven, raiseTranslated);
         }
 
         void IFileChangeEventDispatchService.FireFolderAddedEvent(object sender, EventHandler<EventArgs<FileAddedEventArgs>> folderAddedEventHandler, IFolder folder, string pathName)
         {
-            if (folderAddedEventHandler != null)
+            if (folderAddedEventHandler == null)
             {
-                FileAddedEventArgs addInfo = new FileAddedEventArgs(folder, pathName);
+                return;
+            }
+            FileAddedEventArgs addInfo = new FileAddedEventArgs(folder, pathName);
+            RaiseCallback raiseAsGiven = delegate
+            {
                 folderAddedEventHandler(sender, new EventArgs<FileAddedEventArgs>(addInfo));
+            };
+            RaiseCallback raiseTranslated = delegate
+            {
                 if (_drvMapSvc.IsMapped(_drvMapSvc.WorkSectionDrive))
                 {
                     // The folder's own path decides the translation, and pathName is passed on
@@ -122,7 +180,8 @@
                         folderAddedEventHandler(sender, new EventArgs<FileAddedEventArgs>(addInfo));
                     }
                 }
-            }
+            };
+            RaiseUnderBothNames(raiseAsGiven, raiseTranslated);
         }
 
         #endregion
